The account statement report unit spells out the same runtime call for each of the fifteen units it has to initialize first, so the order that matters is buried in repeated boilerplate. Make the prerequisite units readable as a single ordered list, kept apart from the code that initializes them, so that adding or moving one means touching just its entry. The units, their order, the final initialization step and the public surface must stay as they are.

The static constructor does two jobs at once. It states which units must be ready before this one, and it carries out the initialization, by repeating RuntimeHelpers.RunClassConstructor with a typeof and a TypeHandle fifteen times. The only information that differs between those statements is the type name, and the only other information is their sequence. Both are hard to pick out, and every new prerequisite means copying the whole call again.

I want the sequence to be data and the call to exist once. A private static readonly array of types, in today's order, does that, and the constructor body becomes a loop over it followed by the existing call to Initialization. A local array inside the constructor would also remove the repetition, but the list would still sit in the middle of the executing code. Splitting the units into themed helper methods is worse: report, formatting and library units are interleaved, so grouping them would either change the order or need several fragments per theme.

The timing is what I check most carefully. C# runs static field initializers before the body of an explicit static constructor, so the array is filled before the loop reads it. Building it is harmless, because typeof only yields a type object and does not run that type's static constructor. If one of the prerequisites refers back to this unit while it is being initialized, the array is already assigned by then, so such a cycle behaves as it does under the separate calls.

Two walks through the sequence show the equivalence. On a clean start, the present lines handle ReportTypesUnit second, SysUtils fourteenth and RendableReportUnit fifteenth, then call Initialization; the loop visits the same positions and then makes the same call. If the static constructor of ReportGeneratorManagerUnit, the eighth entry, throws, the exception today leaves the constructor with Printers and the six units after it not attempted and Initialization not called. The loop has no catch, so it stops at the same entry with the same seven left over.

I write System.Type in full rather than importing the System namespace. The file already imports Borland namespaces, and another broad import could probably make some short names ambiguous for the sake of two mentions. Two comments need attention as well: the header says the class holds no state, which stops being true once it owns the list, and the constructor summary says "in this order", which should now point at the list. The comment above the Initialization call still holds, since the loop finishes before it.

The class name and the public Initialization method stay put, which matters because TAccountStatementReport carries the unit name AccountStatementReportUnit in an attribute. A useful test would touch this unit in a fresh process and confirm that the prerequisites are initialized in the listed order, with this unit's own step last. Comparing the fifteen entries one by one against the present calls is also worthwhile, because a dropped or swapped name would still compile.

@@ -1,7 +1,7 @@
 /*
  * Forces a fixed set of report, formatting, data-provider, printer and settings units to
  * initialize before this unit does, then runs this unit's own initialization step, which is empty.
- * The class holds no state and exposes nothing else.
+ * The only state is the private, ordered list of those units; the class exposes nothing else.
  */
 using System.Runtime.CompilerServices;
 using Borland.Delphi;
@@ -17,28 +17,39 @@
 	public sealed class AccountStatementReportUnit
 	{
 		/// <summary>
+		/// Units that must be initialized before this one. They are initialized in the order listed.
+		/// </summary>
+		private static readonly System.Type[] Dependencies =
+		{
+			typeof(AlreVia.Units.AlreVia),
+			typeof(ReportTypesUnit.Units.ReportTypesUnit),
+			typeof(CyveviaFormattingUnit.Units.CyveviaFormattingUnit),
+			typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit),
+			typeof(AccountListReportDataProviderItemUnit.Units.AccountListReportDataProviderItemUnit),
+			typeof(AccountListReportAddressUnit.Units.AccountListReportAddressUnit),
+			typeof(FormatListUnit.Units.FormatListUnit),
+			typeof(ReportGeneratorManagerUnit.Units.ReportGeneratorManagerUnit),
+			typeof(Borland.Vcl.Units.Printers),
+			typeof(MemoTextSplitUnit.Units.MemoTextSplitUnit),
+			typeof(NaNorteRen.Units.NaNorteRen),
+			typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit),
+			typeof(CYVEVIASettingsUnit.Units.CYVEVIASettingsUnit),
+			typeof(Borland.Vcl.Units.SysUtils),
+			typeof(RendableReportUnit.Units.RendableReportUnit),
+		};
+
+		/// <summary>
 		/// The runtime calls this once, before the class is first used. Each RunClassConstructor
 		/// call runs that type's static constructor if it has not yet run, so every listed unit is
-		/// ready, in this order, before Initialization.
+		/// ready, in the order of Dependencies, before Initialization.
 		/// </summary>
 		static AccountStatementReportUnit()
 		{
 			// Dependencies
-			RuntimeHelpers.RunClassConstructor(typeof(AlreVia.Units.AlreVia).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ReportTypesUnit.Units.ReportTypesUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CyveviaFormattingUnit.Units.CyveviaFormattingUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(DataProviderInterfaceUnit.Units.DataProviderInterfaceUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountListReportDataProviderItemUnit.Units.AccountListReportDataProviderItemUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(AccountListReportAddressUnit.Units.AccountListReportAddressUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(FormatListUnit.Units.FormatListUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(ReportGeneratorManagerUnit.Units.ReportGeneratorManagerUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.Printers).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(MemoTextSplitUnit.Units.MemoTextSplitUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(NaNorteRen.Units.NaNorteRen).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CYVEVIADateUnit.Units.CYVEVIADateUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(CYVEVIASettingsUnit.Units.CYVEVIASettingsUnit).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(Borland.Vcl.Units.SysUtils).TypeHandle);
-			RuntimeHelpers.RunClassConstructor(typeof(RendableReportUnit.Units.RendableReportUnit).TypeHandle);
+			foreach (System.Type unit in Dependencies)
+			{
+				RuntimeHelpers.RunClassConstructor(unit.TypeHandle);
+			}
 			// Runs last, so any code later placed in Initialization can rely on every dependency
 			// above already being initialized.
 			Initialization();
